Creating a database fails with "the SAP database does not exist" when the company database is on the server but not started, for example because auto-close shut it down while idle. The collation lookup returns an empty string in that case, just as it does for a name the server does not know. The lookup should return the real collation of a closed company database, so that creation goes ahead. If the database exists but cannot be opened, both operations should fail with the server's own error. A name that is really missing must behave as it does now.

GetCollationDatabase asks the master database for DATABASEPROPERTYEX(@dbName, 'Collation') and passes the result through Convert.ToString, so a NULL from the server becomes an empty string. CreateDatabase treats an empty string as proof that the company database is missing: it logs that the database can not be found and throws the SAPDatabaseDoesNotExist error. The whole chain rests on NULL meaning one thing only.

It does not. SQL Server also returns NULL for the Collation property when the database is not started. That covers a database taken offline, one still recovering and, most commonly, one with AUTO_CLOSE on whose last user has disconnected. Express editions have traditionally turned that option on by default, so a small installation can run into this simply because nobody has used the company database for a while. The resulting message sends people looking for a wrong name when the name is right.

Take a company database named Company01 with collation Latin1_General_CI_AS, closed by AUTO_CLOSE. Under the present lines the query returns NULL, the method returns an empty string, and CreateDatabase throws the does-not-exist error. Under the new lines the first read is still empty, the existence check finds Company01, a connection to Company01 makes the server start it, and the second read gives Latin1_General_CI_AS. CreateDatabase then continues to its CREATE DATABASE statement with that collation.

Now take Company99, which the server has never had. The first read is empty in both cases. In the new code CheckIfDatabaseExist says no, the second read is skipped, and the empty string is returned as before. CreateDatabase still logs the same error text and throws the same exception. The only extra cost is one more round trip to master and the debug output of that check, on a path that is about to fail anyway.

I considered reading collation_name from sys.databases instead, since it looks like a plain catalog column that would not depend on state. It has the same gap, though: it is NULL when the database is not online or is closed by AUTO_CLOSE. Changing the query alone therefore moves the problem without solving it. Something has to make the server start the database, and connecting to it is the most direct way to do that.

The other tempting route is to keep the empty result and only correct the wording of the error. That would be more honest, but it would still refuse to create a database in a situation where nothing is actually wrong, as a closed database opens on demand for any ordinary client. I want the operation to succeed there. The message only matters when the database truly cannot be opened, and then the server already has a better explanation than I could write.

That leads to the offline case, which is a deliberate change in behaviour. When the database exists but opening it fails, the SqlException from the connection goes straight through GetCollationDatabase and CreateDatabase. Today the first returns an empty string and the second throws the FensanixException for a missing database. The same applies to a login that has no access to the company database and for that reason gets NULL. Code that catches only FensanixException around CreateDatabase would notice, and that still has to be checked, but reporting an existing database as missing is the very thing being corrected. I state the new contract in a summary on GetCollationDatabase.

Deciding between missing and not started needs a test that does not itself depend on the database being open. DB_ID fits, because it looks the name up among the databases the server knows, and a closed or offline database keeps its id. CheckIfDatabaseExist already runs that query, so I reuse it rather than writing a second version. Because the collation lookup now relies on this property, I record it in the comment beside the query, so that nobody swaps in a test that only sees online databases.

The lookup now runs against two different catalogs, so the connection, command and parameter handling move into a private ReadCollation that takes the catalog to connect to. The query text and the NVarChar parameter of 255 stay the same. For the master read I ask for pooling. For the company read I turn it off: a pooled connection stays open after it is disposed, which would keep a database with AUTO_CLOSE from closing again and could get in the way of someone taking it offline or restoring it. One unpooled connection on a rare path is cheap.

CreateDatabase also needs a different order. At present it opens its own master connection and then, while holding it idle, calls GetCollationDatabase, which opens another. With the fallback added, that idle connection could sit there for as long as the company database takes to start. So I read the collation first and open the connection only once there is a statement to run. If master is unreachable, the failure now surfaces from the collation read instead of from CreateDatabase's own Open, but it is the same kind of failure against the same server.

One limit remains. If starting the company database takes longer than the connection timeout allows, the open fails and the caller sees that as a SqlException. I leave it so: the timeout is a general connection setting, and a retry loop here would hide a slow recovery instead of reporting it. The comment at the top of the file says that every query goes to master and that the collation is read through a second connection; both claims stop being true, so they change as well.

A test needs a real server. It should set AUTO_CLOSE on a company database, let it close, and check that GetCollationDatabase returns the real collation and that CreateDatabase produces a database with it. Setting the company database offline should give a SqlException from both methods. An unknown name should still give an empty string from the lookup and the existing FensanixException from CreateDatabase. An ordinary open database should give its collation on the first read, without any connection to the company database.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL Server connection strings from an SboConnectionString and uses them to check whether
  * a database exists, read the company database's collation and create a database with that
- * collation. Each query opens its own connection to the master database. CreateDatabase reads the
- * collation first, through a second connection, and stops with an exception when none is found.
+ * collation. Each query opens its own connection to the master database; only the collation of a
+ * company database that is not started is read by connecting to that database. CreateDatabase reads
+ * the collation before it connects itself, and stops with an exception when none is found.
  */
 using System;
 using System.Data;
@@ -65,6 +66,8 @@
 				{
 					// DB_ID returns NULL for an unknown name, which reaches ExecuteScalar as
 					// DBNull; the name is bound as a parameter of up to 255 characters.
+					// A closed or offline database keeps its id, so it counts as existing;
+					// GetCollationDatabase relies on that.
 					sqlCommand.CommandText = "SELECT DB_ID (@dbName)";
 					sqlCommand.Parameters.Add("@dbName", SqlDbType.NVarChar, 255);
 					sqlCommand.Parameters["@dbName"].Value = databaseName;
@@ -79,40 +82,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the collation of the company database, or an empty string when the server has no
+		/// database with that name. A company database that exists but cannot be opened gives the
+		/// SqlException of the failed connection.
+		/// </summary>
 		public static string GetCollationDatabase(ILog log, SboConnectionString connStringObj)
 		{
 			log.DebugFormat("GetCollationDatabase -- Getting the collation of the SAP database.", connStringObj.CompanyDB);
-			using (SqlConnection sqlConnection = new SqlConnection(GetConnectionStringForSqlServer("master", connStringObj)))
+			string collation = ReadCollation("master", connStringObj, true);
+			// The server also reports no collation for a database that is not started, for example
+			// one closed by AUTO_CLOSE. Connecting to such a database starts it, or fails with the
+			// reason why it is not available.
+			if (string.IsNullOrEmpty(collation) && CheckIfDatabaseExist(log, connStringObj.CompanyDB, connStringObj))
 			{
-				sqlConnection.Open();
-				using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
-				{
-					sqlCommand.CommandText = "SELECT CAST(DATABASEPROPERTYEX(@dbName, 'Collation') AS NVARCHAR(255))";
-					sqlCommand.Parameters.Add("@dbName", SqlDbType.NVarChar, 255);
-					sqlCommand.Parameters["@dbName"].Value = connStringObj.CompanyDB;
-					// Convert.ToString turns a DBNull result into an empty string, which is how
-					// CreateDatabase detects a missing company database.
-					string collation = Convert.ToString(sqlCommand.ExecuteScalar());
-					log.DebugFormat("GetCollationDatabase -- The collation of the SAP database '{0}' is '{1}'", connStringObj.CompanyDB, collation);
-					return collation;
-				}
+				log.DebugFormat("GetCollationDatabase -- The SAP database '{0}' exists but is not started. Connecting to it to read the collation.", connStringObj.CompanyDB);
+				// Not pooled, so that no idle connection keeps the company database open.
+				collation = ReadCollation(connStringObj.CompanyDB, connStringObj, false);
 			}
+			log.DebugFormat("GetCollationDatabase -- The collation of the SAP database '{0}' is '{1}'", connStringObj.CompanyDB, collation);
+			return collation;
 		}
 
 		public static void CreateDatabase(ILog log, string databaseName, SboConnectionString connStringObj)
 		{
 			log.DebugFormat("CreateDatabase --Trying to create database.", connStringObj.CompanyDB);
+			// The new database takes the collation of the company database, not the server default.
+			// It is read before connecting here, because the company database may have to be
+			// started first.
+			string collationDatabase = GetCollationDatabase(log, connStringObj);
+			if (string.IsNullOrEmpty(collationDatabase))
+			{
+				log.ErrorFormat("CreateDatabase -- When getting teh collation NULL is returned. This means that the SAP database with name '{0}' can not be found.", connStringObj.CompanyDB);
+				throw new FensanixException(FensanixErrors.SAPDatabaseDoesNotExist(log, connStringObj.CompanyDB));
+			}
 			using (SqlConnection sqlConnection = new SqlConnection(GetConnectionStringForSqlServer("master", connStringObj)))
 			{
 				sqlConnection.Open();
-				// The new database takes the collation of the company database, not the server
-				// default.
-				string collationDatabase = GetCollationDatabase(log, connStringObj);
-				if (string.IsNullOrEmpty(collationDatabase))
-				{
-					log.ErrorFormat("CreateDatabase -- When getting teh collation NULL is returned. This means that the SAP database with name '{0}' can not be found.", connStringObj.CompanyDB);
-					throw new FensanixException(FensanixErrors.SAPDatabaseDoesNotExist(log, connStringObj.CompanyDB));
-				}
 				using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
 				{
 					log.InfoFormat("CreateDatabase -- Trying to create the database with name '{0}' and collation '{1}'", databaseName, collationDatabase);
@@ -124,5 +130,23 @@
 				}
 			}
 		}
+
+		// Reads the collation of the company database over a connection to the given database.
+		private static string ReadCollation(string connectToDatabase, SboConnectionString connStringObj, bool pooling)
+		{
+			using (SqlConnection sqlConnection = new SqlConnection(GetConnectionStringForSqlServer(connectToDatabase, connStringObj, pooling)))
+			{
+				sqlConnection.Open();
+				using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
+				{
+					sqlCommand.CommandText = "SELECT CAST(DATABASEPROPERTYEX(@dbName, 'Collation') AS NVARCHAR(255))";
+					sqlCommand.Parameters.Add("@dbName", SqlDbType.NVarChar, 255);
+					sqlCommand.Parameters["@dbName"].Value = connStringObj.CompanyDB;
+					// Convert.ToString turns a DBNull result into an empty string, which means
+					// that the company database is either missing or not started.
+					return Convert.ToString(sqlCommand.ExecuteScalar());
+				}
+			}
+		}
 	}
 }
